The page tests for the "Überwachung" readings, the "Trendcharts" settings and the "Immobilien" property pane spend much of their work on overhead. They go over to the program's user interface again for nearly every single value they read, and they search the same page or pane for controls twice within one test. Please make these three tests reach the values they check with clearly fewer trips and searches, so the suite wastes less time driving the program. Every present check must remain, with the same expected values, and the user actions must keep their order.

The expensive thing in these tests is not the assertions but getting at the program. Every P.Ui call hands a delegate to the running program, probably by switching to its user interface thread and waiting for the answer, and every ProgramHost.All call goes through the controls below a page or pane. Neither is dear once. The three tests here do both far more often than their steps require, because each value read gets a call of its own.

The readings test is the clearest case. It makes nine P.Ui calls of its own: one for the node and table, one for the column names, one for the clicks and entries, one for the dimension behind the node, two for its values and remarks, one to select the node again, and two for the cell and the row count. Four are enough: find everything on the page, enter the readings, read what was stored, then reselect and read what is shown. The trend chart test needs one call where it has two, and the property pane test two where it has four. Together that is fifteen calls down to seven, leaving aside whatever P.Select does internally.

The control searches shrink the same way. The readings test searches the page for the HeadedTable and later searches it again for the TableTools, though between the two it only reads column names. The property pane test looks through the pane for the label and then again for the bound box. In both I take the controls into a list once and query that list. The list lives only inside the delegate that builds it, so it cannot go stale across a page change.

There is a second flaw in the present reads. The column names, the WertSg values and the remarks are returned from P.Ui as a bare Select, which is deferred. The call therefore hands back a query that has not run, and the elements are only fetched when Assert.Equal enumerates it, outside the delegate. The trip is paid for and the reading still happens elsewhere. Ending each query with ToArray inside the delegate makes the one trip do the work, and the assertions then compare plain arrays.

I considered keeping the tests as they are and caching controls in a shared helper instead. That would have to know when a page is rebuilt, which is a new source of wrong results for a modest gain. Grouping the reads by test step needs no such knowledge and keeps each test readable from top to bottom. I also keep the assertions on the readings outside the delegates, where they are now, so a failure there still points at its own line.

Grouping has a limit, and it matters in the property pane test. After ValidateChildren the entered figure is read from the shape in a separate P.Ui call. If any part of the binding is finished by a posted message, reading in the same delegate could come too early. I keep that last read separate and only return the shape from the big delegate. Reselecting the node in the readings test is different: Application.DoEvents stands directly after the selection and handles the waiting messages, so the cell and row count can be read right behind it.

Traced with the readings entered, the first row holds 12.5f and "erste" and the second only "nur Anmerkung". Today the stored values come back through two deferred queries, to be compared with 12.5f and float.NaN and with the two remarks. Afterwards one call yields two arrays, compared with the same expected arrays. The NaN is no obstacle, since elements are compared by Equals, under which NaN equals itself. For the property, the box must still show "200.000,00", receives "250.000", and the shape must then hold 250000.0.

These are tests themselves, so nothing new needs pinning down beyond what they already assert: three column names, both stored values and remarks, the cell showing again, two rows, the same settings object, the label, the old text and the new figure. What I have to watch is local names, because a variable inside a delegate may not reuse the name of one declared around it. Hence the table is called readings and the node shape while inside.

@@ -36,11 +36,15 @@
 		{
 			NewDocument();
 			var page = SelectNode(n => n is norlebex.StraPos.RisikoUeberwachungNode);
-			var (node, table) = P.Ui(() => (P.Program.CurrentNode, ProgramHost.All(page).OfType<HeadedTable>().Single()));
-			Assert.Equal(new[] { "Datum", "Ist", "Bemerkung" }, P.Ui(() => Enumerable.Range(0, 3).Select(i => table.matrix.Column[i].name)));
+			var (node, table, tools, columns) = P.Ui(() =>
+			{
+				var controls = ProgramHost.All(page).ToList(); // one walk over the page for the table and its tools
+				var readings = controls.OfType<HeadedTable>().Single();
+				return (P.Program.CurrentNode, readings, controls.OfType<TableTools>().Single(), Enumerable.Range(0, 3).Select(i => readings.matrix.Column[i].name).ToArray());
+			});
+			Assert.Equal(new[] { "Datum", "Ist", "Bemerkung" }, columns);
 			P.Ui(() =>
 			{
-				var tools = ProgramHost.All(page).OfType<TableTools>().Single();
 				var click = typeof(ToolBar).GetMethod("OnButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				click.Invoke(tools, new object[] { new ToolBarButtonClickEventArgs(tools.AddLine) });
 				click.Invoke(tools, new object[] { new ToolBarButtonClickEventArgs(tools.AddLine) });
@@ -48,12 +52,20 @@
 				table.matrix[1, 2].Value = "nur Anmerkung";
 			});
 			P.Select("Strategische Positionierung");
-			var str = P.Ui(() => (norlebex.StraPos.StrategieDimension)node.GetType().GetField("str", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(node));
-			Assert.Equal(new[] { 12.5f, float.NaN }, P.Ui(() => str.messwerte.Select(m => m.WertSg)));
-			Assert.Equal(new[] { "erste", "nur Anmerkung" }, P.Ui(() => str.messwerte.Select(m => m.anmerkung)));
-			P.Ui(() => { P.Window.TreeView1.SelectedNode = node; Application.DoEvents(); });
-			Assert.Equal(12.5f, P.Ui(() => table.matrix[0, 1].Value));
-			Assert.Equal(2, P.Ui(() => table.matrix.Rows));
+			var (values, remarks) = P.Ui(() =>
+			{
+				var str = (norlebex.StraPos.StrategieDimension)node.GetType().GetField("str", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(node);
+				return (str.messwerte.Select(m => m.WertSg).ToArray(), str.messwerte.Select(m => m.anmerkung).ToArray());
+			});
+			Assert.Equal(new[] { 12.5f, float.NaN }, values);
+			Assert.Equal(new[] { "erste", "nur Anmerkung" }, remarks);
+			var (value, rows) = P.Ui(() =>
+			{
+				P.Window.TreeView1.SelectedNode = node; Application.DoEvents();
+				return (table.matrix[0, 1].Value, table.matrix.Rows);
+			});
+			Assert.Equal(12.5f, value);
+			Assert.Equal(2, rows);
 		}
 
 		/// <summary>The Impairment-Test shows the valuation's parameters and the document's currency as the unit.</summary>
@@ -119,7 +131,8 @@
 			var errors = P.Rec.Errors.Count;
 			P.Select("Trendcharts");
 			Assert.All(P.Rec.Errors.Skip(errors), e => Assert.Contains("DataVisualization", e.Message)); // the charts: Mono has no MS Chart (README)
-			Assert.Same(P.Ui(() => NavBase.Program.CurrentDocument["Evdavik.US"]), P.Ui(() => ((Evdavik.Aggr.Charts.TrendChartControl)P.Program.CurrentNode.control()).Settings));
+			var (settings, shown) = P.Ui(() => (NavBase.Program.CurrentDocument["Evdavik.US"], ((Evdavik.Aggr.Charts.TrendChartControl)P.Program.CurrentNode.control()).Settings));
+			Assert.Same(settings, shown);
 		}
 	}
 
@@ -137,18 +150,20 @@
 		{
 			TreeWalkTests.DocumentWithData(); // with a property: its purchase at 200,000 € for the building
 			P.Select("Immobilien");
-			var layer = P.Ui(() => ((norlebex.Immo.ImmoDoc)NavBase.Program.CurrentDocument["NORLEBEX.IMMO"]).Layers[0]);
-			var buy = P.Ui(() => layer.NodeList.Cast<Evdavik.Graph.NodeObj>().First(n => n.Species.Name == "Buy"));
-			P.Ui(() =>
+			var buy = P.Ui(() =>
 			{
-				layer.Select(buy, Evdavik.Graph.SelectMode.replace); // as a click on the shape selects it
+				var layer = ((norlebex.Immo.ImmoDoc)NavBase.Program.CurrentDocument["NORLEBEX.IMMO"]).Layers[0];
+				var shape = layer.NodeList.Cast<Evdavik.Graph.NodeObj>().First(n => n.Species.Name == "Buy");
+				layer.Select(shape, Evdavik.Graph.SelectMode.replace); // as a click on the shape selects it
 				var pane = ProgramHost.All(P.Program.CurrentNode.control()).OfType<Evdavik.Graph.DefaultFormInput>().Single(c => c.Visible);
-				Assert.Contains(ProgramHost.All(pane), c => c.Name == "LValueBuilding" && c.Text == "Kaufpreis Gebäude");
-				var box = ProgramHost.All(pane).First(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingField == "ValueBuilding"));
+				var controls = ProgramHost.All(pane).ToList(); // one walk over the pane for the label and the box
+				Assert.Contains(controls, c => c.Name == "LValueBuilding" && c.Text == "Kaufpreis Gebäude");
+				var box = controls.First(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingField == "ValueBuilding"));
 				var edit = ProgramHost.All(box).OfType<TextBox>().Single();
 				Assert.Equal("200.000,00", edit.Text);
 				edit.Text = "250.000";
 				pane.ValidateChildren();
+				return shape;
 			});
 			Assert.Equal(250000.0, P.Ui(() => buy["ValueBuilding"]));
 		}
